The closing page of the configuration wizard puts the application's full name into two sentences, but it shows them in labels with fixed designer sizes and positions. A long name or a larger system font makes the text wrap onto more lines than the label can hold, so the end of the sentence is cut off. An ampersand in the name is taken as a mnemonic marker and disappears. The page should show both sentences completely and literally. The text should stack under the title without overlapping, whatever the name or the page size.

This page is the last one in the configuration wizard. The constructor takes the designer text of `_label2` and `_label3` as format strings and replaces `{0}` with `ServiceCapabilities.Instance.FullApplicationName`. Everything else about those labels comes from `InitializeComponent`. `_label2` sits at (180, 100) with a size of 319 by 52. `_label3` sits at (180, 163) with a size of 330 by 44. Neither label is auto-sized. `_labelSuivant` is auto-sized and pinned at (180, 360) on a page that is 388 pixels high.

The designer sizes were chosen for one particular length of substituted name. At the design font, where a line is 13 pixels high as `_labelSuivant` shows, `_label2` has room for roughly four lines. The first sentence already fills most of that before the name goes in. A long name pushes the last words, "est à présent terminée.", onto a line the label cannot show, and WinForms just clips it. `_label3` has the same problem with its three-line budget. Growing the labels by hand would not help either, because their tops are fixed: a taller `_label2` would run into `_label3`.

The second flaw is easy to miss. Both labels keep the default `UseMnemonic`, so an ampersand in the text marks the next character as an access key. A full name such as "Gestion & Suivi" shows as "Gestion  Suivi", with the ampersand gone and an underlined space. For a product name this is wrong, and nothing in the constructor escapes it.

I could try to fix this in the designer by making the labels taller and moving them apart. That only moves the limit, and it leaves a large gap for short names. I could also turn on `AutoSize` for the two labels. In WinForms that makes a label grow in width on a single line unless `MaximumSize` is set. It also still does not move the following labels down. What the page needs is real flow layout. Each label gets the width to the right of the image and becomes as tall as its text, and each one starts a fixed gap below the one before.

The WinForms hook for this is `OnLayout`. It runs when the page is resized, when its font changes and when the autoscaling pass changes its bounds. So I override it, call the base, and then run one `LayoutTextLabels` method. `PerformLayout` at the end of `InitializeComponent` runs while the labels still hold the raw `{0}` text. Changing the `Text` of a fixed-size label does not ask the parent for a new layout. So the constructor calls `this.PerformLayout()` again after both strings are formatted.

`OnLayout` can run from the base constructor before `InitializeComponent` has created the fields. The layout method therefore returns early while `_labelTitle` is still null. All six controls are created together before layout resumes, so one check covers them all.

The layout starts at the title's own top, which is 16 from the designer, scaled when the page is autoscaled. The left edge is the picture box's right edge plus a margin. I chose 12 so that the text still starts at 180 as in the designer. The width is the client width minus that left edge and a right margin of 40. On the 553-pixel page that gives 333, close to the 311–330 the designer used. The width has a floor so that a very narrow host cannot make it negative.

Each label is measured with `TextRenderer.MeasureText` using `WordBreak` and `TextBoxControl`, with a proposed height of `int.MaxValue`. Then it is given its bounds with `SetBounds`. A small static `PlaceLabel` helper does this and returns the label's bottom. A label drawn with GDI+ compatible rendering may measure slightly differently, but this is probably close enough for plain text. When the label has `UseMnemonic` off, the helper adds `NoPrefix`. That way an ampersand is measured as the visible character it now is.

The gaps come from the designer layout. After the title I use 10, because a title line of about 18 pixels plus 10 brings `_labelInfo1` back to roughly 44, where the designer put it. Between paragraphs I use 12, the same as the gap between `_labelInfo1`'s bottom at 88 and `_label2`'s top at 100. The bottom margin for `_labelSuivant` is 15, because 388 minus 360 minus 13 is 15.

These numbers are in design pixels. The page uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 6 by 13. So a `ScaleToFont` helper multiplies each constant by `CurrentAutoScaleDimensions.Height / AutoScaleDimensions.Height` and rounds the result. I did not call it `Scale`, because `Control` already has methods with that name.

`_labelSuivant`, the "Cliquez sur Terminer…" line, should stay at the bottom of the page as before. On a page shorter than its text, though, it must not move up over the stacked labels. So it takes the larger of two positions: the bottom-anchored position, or one paragraph gap below `_label3`. On a very small page this can push it past the bottom edge. That is better than overlapping the text, and it does not happen at the normal page size. Its X follows the same left edge as the other labels.

For the ampersand I set `UseMnemonic = false` on `_label2` and `_label3` inside `InitializeComponent`. I place the line after `Text`, where the designer itself would write it. The other labels contain no substituted text and keep their behaviour. I also update the file header comment, which describes how the page is built. The `PageEnter` comment gets a second reason the page needs no refresh on entry, since the layout now follows the page size by itself.

Two examples show the difference. With the name "Gestion & Suivi", the current lines show "…l'utilisation de Gestion  Suivi, est…" with an underlined space, and `_label3` ends with "menu Outils de Gestion  Suivi." With the new lines both show "Gestion & Suivi" literally. With a name long enough that the first sentence needs five lines, the current `_label2` still ends at 152 and the fifth line is cut off, while `_label3` still starts at 163. With the new lines `_label2` is measured at five lines, and `_label3` starts 12 scaled pixels below `_label2`'s new bottom. `_labelSuivant` stays at the bottom whenever there is room.

A test should build the page and set a `FullApplicationName` that contains an ampersand and is several times the usual length. It should check that `_label2.Bottom` is at most `_label3.Top` and that `_label3.Bottom` is at most `_labelSuivant.Top`. It should also check that each label's height is at least its measured text height. After resizing the page narrower, the same ordering must still hold. The constructor signature, `PageName` and every wizard answer stay exactly as they are, so the main form's `new EdiLaunchConfEndWizard()` and the CGU page's link by name keep working unchanged. A `using System;` is needed for `Math`.

@@ -1,9 +1,12 @@
 /*
  * A wizard page that shows a side image and fixed text at the end of a configuration sequence,
- * with the application's full name filled into two labels when it is built. Its wizard members
+ * with the application's full name filled into two labels when it is built and shown literally,
+ * even when it contains an ampersand. Whenever the page is laid out, the text labels are stacked
+ * to the right of the image, each as tall as its text needs, so nothing is clipped. Its wizard members
  * return constant answers: a fixed page name, an empty next-page name, and true for validity,
  * finish, previous and cancel. Entering or leaving the page does nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,15 @@
         private System.Windows.Forms.Label _labelTitle;
         private System.Windows.Forms.Label _label2;
         private System.Windows.Forms.Label _label3;
+
+		// Layout measures in pixels at the design font (AutoScaleDimensions); they are scaled
+		// with the current font before use. They reproduce the gaps of the designer layout.
+		private const int TextMarginLeft = 12;
+		private const int TextMarginRight = 40;
+		private const int TitleSpacing = 10;
+		private const int ParagraphSpacing = 12;
+		private const int BottomMargin = 15;
+		private const int MinimumTextWidth = 120;
 
 		public EdiLaunchConfEndWizard()
 		{			
@@ -41,6 +53,10 @@
             // l'utilisation de N".
             this._label2.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, this._label2.Text, Eai.Shell.Model.Services.ServiceCapabilities.Instance.FullApplicationName);
             this._label3.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, this._label3.Text, Eai.Shell.Model.Services.ServiceCapabilities.Instance.FullApplicationName);
+            // Changing the text of a fixed-size label does not request a layout, and the layout run
+            // by InitializeComponent still saw the {0} texts, so lay the labels out again now that
+            // their final text is known.
+            this.PerformLayout();
 		}
 
 		#region Methodes dÂ’IWizardPage
@@ -83,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// All the text was set once in the constructor, so entering the page needs no refresh.
+		/// All the text was set once in the constructor and the labels follow the page size through
+		/// OnLayout, so entering the page needs no refresh.
 		/// </summary>
 		public void PageEnter(bool forwardDirection)
 		{
@@ -93,6 +110,72 @@
 		public void PageLeave(bool forwardDirection)
 		{
 			return;
+		}
+
+		#endregion
+
+		#region Mise en page
+
+		/// <summary>
+		/// Stacks the text labels to the right of the image, each as tall as its text needs at the
+		/// available width, so that a long application name is neither clipped nor overlapping.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			this.LayoutTextLabels();
+		}
+
+		private void LayoutTextLabels()
+		{
+			// OnLayout can run from the base constructor, before InitializeComponent has created
+			// the labels.
+			if (this._labelTitle == null)
+			{
+				return;
+			}
+
+			int left = this._pictureBox.Right + this.ScaleToFont(TextMarginLeft);
+			int width = Math.Max(this.ScaleToFont(MinimumTextWidth),
+				this.ClientSize.Width - left - this.ScaleToFont(TextMarginRight));
+
+			int top = this._labelTitle.Top;
+			top = PlaceLabel(this._labelTitle, left, top, width) + this.ScaleToFont(TitleSpacing);
+			top = PlaceLabel(this._labelInfo1, left, top, width) + this.ScaleToFont(ParagraphSpacing);
+			top = PlaceLabel(this._label2, left, top, width) + this.ScaleToFont(ParagraphSpacing);
+			top = PlaceLabel(this._label3, left, top, width) + this.ScaleToFont(ParagraphSpacing);
+
+			// The closing sentence stays at the bottom of the page, but never moves up over the
+			// text above it.
+			int bottomTop = this.ClientSize.Height - this._labelSuivant.Height - this.ScaleToFont(BottomMargin);
+			this._labelSuivant.Location = new Point(left, Math.Max(top, bottomTop));
+		}
+
+		/// <summary>
+		/// Gives the label the full width and the height its wrapped text needs, and returns its
+		/// new bottom edge.
+		/// </summary>
+		private static int PlaceLabel(Label label, int left, int top, int width)
+		{
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+			if (!label.UseMnemonic)
+			{
+				flags |= TextFormatFlags.NoPrefix;
+			}
+
+			Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+				new Size(width - label.Padding.Horizontal, int.MaxValue), flags);
+			label.SetBounds(left, top, width, needed.Height + label.Padding.Vertical);
+			return label.Bottom;
+		}
+
+		/// <summary>
+		/// Converts a measure given at the design font into pixels at the current font.
+		/// </summary>
+		private int ScaleToFont(int value)
+		{
+			float factor = this.CurrentAutoScaleDimensions.Height / this.AutoScaleDimensions.Height;
+			return (int)Math.Round(value * factor);
 		}
 
 		#endregion
@@ -177,6 +260,7 @@
 			this._label2.Text = "Si vous avez réalisé toutes les démarches requises et renseigné toutes les informa" +
     "tions nécessaires, la phase de configuration, préalable à l\'utilisation de {0}, es" +
     "t à présent terminée. ";
+			this._label2.UseMnemonic = false;
 			// 
 			// _label3
 			// 
@@ -186,6 +270,7 @@
 			this._label3.TabIndex = 11;
 			this._label3.Text = "Dans le cas contraire, vous pouvez accéder de nouveau à cet assistant à partir du" +
     " menu Outils de {0}.";
+			this._label3.UseMnemonic = false;
 			// 
 			// EdiLaunchConfEndWizard
 			//
